Most converters here can only be used one way. The shared lambda-based converter always returns null from ConvertBack. A two-way binding through NotFalse, for example a CheckBox bound to the opposite flag, or through Index, for example an editable one-based position, therefore pushes null back into the source instead of the inverted value.

NotFalse, Index and Identity should convert back correctly. Text typed into an Index binding that is not a whole number should leave the source alone. All other converters must keep behaving exactly as they do today.

Every lambda-based converter in the library is a `FuncValueConverter`. That class holds one `Func<object, object>` named `Conv` and calls it from `Convert`. Its `ConvertBack` ignores its arguments and returns null. The header comment says so: most converters are one-way for exactly this reason. Only `IntToDateConverter`, which is a separate class, converts both ways.

Some converters are trivially invertible, but the shared class gives them no place to say so. `NotFalse` negates a bool, and negation is its own inverse. `Index` adds one, and its inverse subtracts one. `Identity` passes the value through unchanged. All three are natural things to put on a TwoWay binding.

Today such a binding does not simply refuse to write back. It actively writes null. With `NotFalse` on a CheckBox, unticking the box sends null to the source. For a bool property that is a conversion failure. For an object-typed property it silently stores null. `Index` has the same problem: typing "3" into a box bound through it yields null rather than 2.

One fix the code invites is a dedicated class per invertible converter, the way `IntToDateConverter` is built and resolved through the `Type` overload of `Get`. That would mean three new nested classes that each restate a one-line lambda, and the library's whole point is to avoid that boilerplate.

The smaller fix is to let `FuncValueConverter` carry a second, optional lambda. I add a `ConvBack` field beside `Conv`. The constructor gets an optional `convBack` parameter that defaults to null, so `new FuncValueConverter(conv)` still compiles and means what it means today. `ConvertBack` becomes `ConvBack?.Invoke(value)`, mirroring how `Convert` already treats a null `Conv`. A converter built without a back lambda therefore still returns null from `ConvertBack`, and the one-way converters keep their present behaviour byte for byte. The lambda `Get` overload gains a matching optional `back` parameter and forwards it to the constructor. Existing calls with two arguments are unaffected. There is no ambiguity with the `Type` overload, because a lambda cannot convert to `Type`.

Caching needs one check. `Get` returns whatever is stored under the name, and the back lambda only matters on the first call for a name. Each property always passes the same pair of lambdas, so the cached instance is always the right one.

`NotFalse` gets `value => !(bool)value` as its back lambda. Like the forward direction, it assumes a bool. A null from a three-state CheckBox would throw in both directions, which matches the existing casts the header comment warns about.

For `Index`, the value coming back is usually the target's own type, most often a string from a TextBox, not an int. So the back lambda cannot cast. It parses `value?.ToString()` with `int.TryParse` and returns the result minus one. If the text does not parse, it returns `Binding.DoNothing`, which tells WPF to leave the source untouched. Returning null there would repeat the original problem, and throwing would surface as a binding error on every keystroke of a half-typed number. `Binding` lives in `System.Windows.Data`, which the file already imports, so no new using is needed. Parsing through `ToString()` also handles a boxed int arriving directly, because its string form parses back to the same number. For example, back-converting "3" gives 2 and back-converting a boxed 1 gives 0. Back-converting "" or "abc" gives `Binding.DoNothing`, where today all of these give null.

`Identity` becomes `new FuncValueConverter(value => value, value => value)`. It remains unstored, so each read still makes a new instance, and I keep that sentence in its doc comment. The only visible change for it is that `ConvertBack` now returns its input instead of null. That is the point of an identity converter, but it is a difference a caller on a TwoWay binding would notice, so I state it in the comment.

The header comment currently says `ConvertBack` returns null without qualification, and that becomes false. I reword it: converters are one-way unless given a back function, and I name the three that now are two-way. I also extend the doc comments on `NotFalse` and `Index` to state their reverse behaviour, and add a short comment on `ConvertBack` and on the constructor parameter. The comment on `Store`, about "both Get overloads", stays true because there are still exactly two overloads.

A test should pin down several cases:
- `NotFalse.ConvertBack(false, …)` returns true, and `ConvertBack(true, …)` returns false.
- `Index.ConvertBack("3", …)` returns 2, and `ConvertBack("x", …)` returns `Binding.DoNothing`.
- `Identity.ConvertBack(o, …)` returns the same `o`.
- `FalseToHidden.ConvertBack` and `SizeToString.ConvertBack` still return null.
- Reading `Index` twice still yields the same cached instance.

@@ -1,9 +1,10 @@
 /*
  * Supplies WPF value converters as static properties. Most are built from a lambda or a type on
  * first access and cached by name in Store, so later reads return the same instance. Most are
- * one-way, because FuncValueConverter's ConvertBack returns null. IntToDateConverter converts both
- * ways through Converters.DateConverter. The casts inside the lambdas assume the bound value's
- * type, such as int, bool or long.
+ * one-way, because FuncValueConverter's ConvertBack returns null unless it is given a back
+ * function. NotFalse, Index and Identity are given one and convert both ways, and
+ * IntToDateConverter converts both ways through Converters.DateConverter. The casts inside the
+ * lambdas assume the bound value's type, such as int, bool or long.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,18 @@
         public static IValueConverter NullToFalse { get => Get(nameof(NullToFalse), value => value != null); }
         public static IValueConverter ZeroToFalse { get => Get(nameof(ZeroToFalse), value => (int)(value) != 0); }
 
-        public static IValueConverter NotFalse { get => Get(nameof(NotFalse), value => !(bool)value); }
+        /// <summary>
+        /// Negates a bool. The negation is its own inverse, so this converter also works in
+        /// two-way bindings such as a CheckBox bound to the opposite flag.
+        /// </summary>
+        public static IValueConverter NotFalse { get => Get(nameof(NotFalse), value => !(bool)value, value => !(bool)value); }
 
         /// <summary>
-        /// Shifts a zero-based index to one-based, so 0 shows as 1.
+        /// Shifts a zero-based index to one-based, so 0 shows as 1. Converting back parses the
+        /// shown number and subtracts one, so an entered 1 stores 0. Text that is not a whole
+        /// number leaves the source unchanged.
         /// </summary>
-        public static IValueConverter Index { get => Get(nameof(Index), value => (int)value + 1); }
+        public static IValueConverter Index { get => Get(nameof(Index), value => (int)value + 1, value => int.TryParse(value?.ToString(), out int index) ? index - 1 : Binding.DoNothing); }
 
         /// <summary>
         /// Hidden keeps the element's layout space, while the Collapsed variants below remove it.
@@ -62,17 +69,24 @@
         
         }); }
         /// <summary>
-        /// Unlike the others, this one is not stored, so each read makes a new converter.
+        /// Unlike the others, this one is not stored, so each read makes a new converter. It
+        /// passes the value through unchanged in both directions.
         /// </summary>
-        public static IValueConverter Identity { get => new FuncValueConverter(value => value); }
+        public static IValueConverter Identity { get => new FuncValueConverter(value => value, value => value); }
 
         public class FuncValueConverter : IValueConverter
         {
             private readonly Func<object, object> Conv;
+            private readonly Func<object, object> ConvBack;
 
-            public FuncValueConverter(Func<object, object> conv)
+            /// <summary>
+            /// convBack is optional. Without it the converter stays one-way and ConvertBack
+            /// returns null.
+            /// </summary>
+            public FuncValueConverter(Func<object, object> conv, Func<object, object> convBack = null)
             {
                 Conv = conv;
+                ConvBack = convBack;
             }
 
             /// <summary>
@@ -82,9 +96,13 @@
             {
                 return Conv?.Invoke(value);
             }
+
+            /// <summary>
+            /// A null ConvBack yields null, so converters built without one stay one-way.
+            /// </summary>
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                return null;
+                return ConvBack?.Invoke(value);
             }
         }
 
@@ -111,10 +129,13 @@
             }
         }
 
-        static IValueConverter Get(string name, Func<object, object> conv)
+        /// <summary>
+        /// Builds a converter from a lambda, with an optional back lambda for two-way bindings.
+        /// </summary>
+        static IValueConverter Get(string name, Func<object, object> conv, Func<object, object> back = null)
         {
             if (Store.TryGetValue(name, out var value)) return value;
-            var store = new FuncValueConverter(conv);
+            var store = new FuncValueConverter(conv, back);
             Store.Add(name, store);
             return store;
         }
